On the katana, a smash requested while the attack button is held never gets its turn. Whenever the swing ends, the held button starts another attack and the smash keeps waiting. Cancelling the weapon action also forgets only the held button, so a smash requested earlier, or a ready window left open, survives the interruption and can act later.

A requested smash should run as soon as the owner is idle, even with attack held, and held attacks should resume afterwards, or shortly after if the smash never starts. Cancelling should discard any smash that has not started and close the ready window.

LateUpdate currently decides between two things in a single if/else. The first branch restarts the attack when isAttackButtonDown is set, currentWeaponSwing is -1 and the input buffer is not "DASHATTACK". The smash lives in the else branch, so it is considered only when the first condition is false. The comment there promises that a pending smash fires in the first idle frame, but that holds only if the attack button is up or a dash attack is buffered.

With the button held, the two conditions work against each other. While a swing runs, the else branch is reached, but it returns because currentWeaponSwing is not -1. Once the swing ends, the first branch becomes true and raises the attack trigger instead. The smash therefore loses every idle frame, and its request simply stays set until the button is released or something else clears it.

Take a concrete case: isAttackButtonDown and smashAttackRequest are both true, the buffer name is empty, CanMove is true, blockMoveByInput is 0, and currentWeaponSwing goes from 0 to -1. Today that frame raises AttackHash, lowers the guard and leaves smashAttackRequest true. What the player asked for is ParryHash in that same frame, so the order of the two decisions is the core of the problem.

The second weakness is in CancelWeaponAction, which clears isAttackButtonDown and nothing else of this class's own state. If a smash is requested during swing 1 and the action is then cancelled, smashAttackRequest is still true when currentWeaponSwing returns to -1. The else branch then checks the MP and raises ParryHash, so an interrupted player performs a smash that belonged to the interrupted swing.

The ready window has the same gap. smashReadyStateEnabled also survives a cancel, and it presumably depends on a closing message that an interrupted animation probably never sends. A window left open would let a smash be accepted from idle long after the moment has passed. I therefore close the window in CancelWeaponAction as well. It still has to be checked that no cancel is issued as a routine step inside a legitimate window.

Swapping the two branches is the obvious fix, but it is not enough on its own. Raising ParryHash does not make currentWeaponSwing leave -1 at once, because the animator probably needs at least a frame to take the transition. In the next LateUpdate the request would already be cleared, the button would still be held, and the repeat would raise AttackHash beside the parry trigger. Which animation wins would then depend on the animator's transition order.

So the class has to remember the stretch between raising the trigger and the animation starting. I add smashTriggered for that, and StartSpecialAttackAnimation is the natural place to clear it, because that is where the server already spends the MP for the smash. While the flag is set and its deadline has not passed, LateUpdate returns before it reaches the auto-repeat. Once the animation starts, currentWeaponSwing probably holds the repeat back as it does for a normal swing, which is worth confirming in play.

The deadline exists because the animator may never accept the parry trigger, for instance if some other state blocks the transition. Without a limit, a held attack button would then stay dead until the next cancel. SmashStartTimeout is 0.5 seconds, which should be far longer than an ordinary transition and still short enough to go unnoticed. After it expires the auto-repeat resumes, but I leave the parry trigger raised, because today a raised trigger has no expiry in LateUpdate either.

Running the first example through the new code with Time.time at 12.0, StartRequestedSmash sees the request and currentWeaponSwing at -1, clears the request and, if the MP check passes, raises ParryHash and sets smashStartDeadline to 12.5. IsWaitingForSmashStart then returns true and no attack trigger is raised. A frame at 12.02 returns at the same point. If the animation starts at 12.05, smashTriggered becomes false and the held button is considered again from then on.

If the MP is short at that point, the request is cleared just as it is today, smashTriggered stays false, and LateUpdate continues to the auto-repeat in the same frame. The failed smash is not retried, and the held attack loses no time. I clear the request before the check rather than after it, which makes no difference to the outcome but keeps the early return simple.

A repeated press needs care as well. Today, a second press between the trigger and the start of the animation only leads to ParryHash being raised again while it is probably still pending. Since LateUpdate now records a new wait each time it raises the trigger, a second request in that gap could extend the deadline for no reason, or outlive the start and become a second smash. SubAttackButtonDown therefore returns before it queues anything while a smash is waiting to start. It still resets the attack trigger first, so that part of the press works as before.

Cancelling also has to cover a smash whose trigger is already raised. If only the request were cleared, ParryHash could stay latched and start the smash after the interruption. When smashTriggered is set, CancelWeaponAction resets ParryHash through ResetAnimationTrigger, the same call SubAttackButtonDown already uses for AttackHash. The flag is set only from LateUpdate behind its isServer check, so a cancel that runs on a client does not touch the trigger. In the second example, the cancel during swing 1 leaves nothing pending, and the later idle frame raises no trigger.

I keep the conditions of the auto-repeat exactly as they are, including the CanMove and blockMoveByInput checks. Those checks do not apply to the smash today when the button is up, and I do not add them, because that would change when a smash is allowed and not just its place in the order. One consequence is that a smash requested with the button held can now fire while movement is blocked, just as it already does with the button released.

A test should pin down the order first: with attack held and a smash requested during a swing, the first idle frame raises the parry trigger and not the attack trigger, and the attack repeats again after the smash. It should also cover a smash that never starts, where the repeat resumes once 0.5 seconds have passed, and a low-MP smash, where the repeat continues at once. Finally, a cancel during a swing, during the ready window and just after the trigger should each leave no smash behind.

@@ -4,7 +4,9 @@
  * animation triggers, and LateUpdate turns those flags into triggers once the owner's current
  * swing has ended. A smash request is accepted during a swing or inside a ready window opened and
  * closed by server messages. MP is checked when the smash is requested and again before it is
- * triggered, and it is spent when the special attack animation starts.
+ * triggered, and it is spent when the special attack animation starts. A requested smash goes
+ * before the auto-repeat of a held attack button, and cancelling the weapon action drops any smash
+ * that has not started yet.
  */
 using Mirror;
 using UnityEngine;
@@ -13,12 +15,27 @@
 {
   /// <summary>
   /// Set by the attack button and cleared on release or cancel; while set, LateUpdate keeps
-  /// restarting the attack so holding the button chains swings.
+  /// restarting the attack so holding the button chains swings. A requested smash takes precedence
+  /// over that restart.
   /// </summary>
   private bool isAttackButtonDown;
   [Header(header:"Smash Ready")]
   private bool smashReadyStateEnabled;
   private bool smashAttackRequest;
+  /// <summary>
+  /// Longest time in seconds that a triggered smash holds back the auto-repeat, in case the animator
+  /// never takes the parry trigger.
+  /// </summary>
+  private const float SmashStartTimeout = 0.5f;
+  /// <summary>
+  /// Set on the server when the parry trigger is raised, and cleared when the special attack
+  /// animation starts or the weapon action is cancelled.
+  /// </summary>
+  private bool smashTriggered;
+  /// <summary>
+  /// The Time.time value after which a triggered smash no longer holds back the auto-repeat.
+  /// </summary>
+  private float smashStartDeadline;
   [Header(header:"Special Attack")]
   public int specialAttackCost = 10;
 
@@ -39,32 +56,37 @@
   {
     if (!this.isServer)
       return;
+    // The smash is handled before the auto-repeat. Otherwise a held attack button would claim every
+    // idle frame and the smash would never run.
+    this.StartRequestedSmash();
+    // The swing index can still be -1 until the animator takes the parry trigger, so the auto-repeat
+    // must not raise a competing attack trigger in the meantime.
+    if (this.IsWaitingForSmashStart())
+      return;
     // The auto-repeat waits for the swing to end (-1), and it does not cut across a buffered dash
     // attack.
-    if (this.isAttackButtonDown && this.Networkowner.currentWeaponSwing == -1 && !this.Networkowner.allowedInputBufferName.Equals("DASHATTACK", System.StringComparison.OrdinalIgnoreCase))
-    {
-      if (!this.Networkowner.unitAvatar.CanMove || this.Networkowner.unitAvatar.blockMoveByInput > 0)
-        return;
-      this.Networkowner.NetworkattackDirection = this.Networkowner.aimedPositionClientside - this.Networkowner.transform.position;
-      this.Networkowner.SetAnimationTrigger(AnimHashContainer.Instance.AttackHash);
-      this.Networkowner.SetAnimationBool(AnimHashContainer.Instance.GuardHash, false);
-    }
-    else
-    {
-      // A pending smash waits here through any running swing, so it fires in the first idle frame.
-      if (!this.smashAttackRequest || this.Networkowner.currentWeaponSwing != -1)
-        return;
-      if (this.CheckSpecialAttackAvailable())
-        this.Networkowner.SetAnimationTrigger(AnimHashContainer.Instance.ParryHash);
-      // The request is cleared even when MP is short, so a failed smash is not retried.
-      this.smashAttackRequest = false;
-    }
+    if (!this.isAttackButtonDown || this.Networkowner.currentWeaponSwing != -1 || this.Networkowner.allowedInputBufferName.Equals("DASHATTACK", System.StringComparison.OrdinalIgnoreCase))
+      return;
+    if (!this.Networkowner.unitAvatar.CanMove || this.Networkowner.unitAvatar.blockMoveByInput > 0)
+      return;
+    this.Networkowner.NetworkattackDirection = this.Networkowner.aimedPositionClientside - this.Networkowner.transform.position;
+    this.Networkowner.SetAnimationTrigger(AnimHashContainer.Instance.AttackHash);
+    this.Networkowner.SetAnimationBool(AnimHashContainer.Instance.GuardHash, false);
   }
 
   public override void CancelWeaponAction()
   {
     base.CancelWeaponAction();
     this.isAttackButtonDown = false;
+    // An interrupted animation may never send "EndSmashReady", so the window is closed here along
+    // with any smash still waiting for the swing to end.
+    this.smashReadyStateEnabled = false;
+    this.smashAttackRequest = false;
+    if (!this.smashTriggered)
+      return;
+    // A parry trigger that is still raised would start the smash after the cancel.
+    this.Networkowner.ResetAnimationTrigger(AnimHashContainer.Instance.ParryHash);
+    this.smashTriggered = false;
   }
 
   public override void AttackButtonDown(int dashAttack)
@@ -105,6 +127,9 @@
       return;
     // Clearing a pending attack trigger stops it from winning over the smash queued below.
     this.Networkowner.ResetAnimationTrigger(AnimHashContainer.Instance.AttackHash);
+    // A repeated press before the triggered smash has started must not queue a second one.
+    if (this.IsWaitingForSmashStart())
+      return;
     Debug.Log((object) "Smash Attack Request");
     this.smashAttackRequest = true;
   }
@@ -122,6 +147,32 @@
       return false;
     }
     return true;
+  }
+
+  /// <summary>
+  /// Raises the parry trigger for a requested smash once the owner is idle and has enough MP.
+  /// </summary>
+  private void StartRequestedSmash()
+  {
+    // A pending smash waits here through any running swing, so it fires in the first idle frame.
+    if (!this.smashAttackRequest || this.Networkowner.currentWeaponSwing != -1)
+      return;
+    // The request is cleared even when MP is short, so a failed smash is not retried.
+    this.smashAttackRequest = false;
+    if (!this.CheckSpecialAttackAvailable())
+      return;
+    this.Networkowner.SetAnimationTrigger(AnimHashContainer.Instance.ParryHash);
+    this.smashTriggered = true;
+    this.smashStartDeadline = Time.time + SmashStartTimeout;
+  }
+
+  /// <summary>
+  /// True between raising the parry trigger and the start of the special attack animation, but never
+  /// for longer than SmashStartTimeout.
+  /// </summary>
+  private bool IsWaitingForSmashStart()
+  {
+    return this.smashTriggered && Time.time < this.smashStartDeadline;
   }
 
   public override void SubAttackButtonUp() => base.SubAttackButtonUp();
@@ -144,6 +195,8 @@
     base.StartSpecialAttackAnimation(idx);
     if (!this.isServer)
       return;
+    // The smash has started, so it no longer holds back the auto-repeat in LateUpdate.
+    this.smashTriggered = false;
     // MP is deducted only here on the server, at the start of the animation, not when the smash is
     // requested.
     this.Networkowner.unitAvatar.UseMp(this.SpecialAttackCost);
